The rigorous-conversion dialog only checks that a template or EDR file suits the exchanger when the file is picked through the browse dialog. A path set on the view model any other way, for example through a binding, is accepted once it exists and has the right extension, even if it was written for a different exchanger type. A file that exists but cannot be opened, such as a locked one, ends the browse dialog with an exception. Switching to a template-based sizing method also fails to refresh the Convert button. Convert should be enabled only for compatible files, however they arrive, and unreadable files should be refused with the usual message.

Today the compatibility test lives entirely inside OpenFileDlg. Each time the user accepts a file, it loads it with XDocument.Load. It then walks the application elements under the root and accepts the file only when the name attribute is "Tasc" for HeatExOpObject, "Acol" for AirCoolerOpObject or "Aple" for PlateOpObject. BrowseTemplate and BrowseImport pass the result on to TemplateFilePath and ImportFilePath. The check is therefore tied to the dialog, not to the paths it produces.

The two path properties have public setters, and CanConvert does not repeat that check. For the import branch it asks only that SizingMethodUser is ImportEDR, that File.Exists(_importfilepath) holds, and that the path ends in ".EDR". For the template branch it asks for a method above TemplateTable, an existing file and an ".EDT" or ".EDR" ending. Any code or binding that assigns a path directly therefore gets Convert enabled for a file the dialog would have refused. The path is probably bound in the XAML, and the public setter already allows this. Take an exchanger type of HeatExOpObject with ImportEDR selected. If ImportFilePath is set to an existing air.edr whose application name is "Acol", CanConvert returns true today. The caller then reads vm.ImportFilePath and runs the conversion with a file written for an air cooler.

The second weakness is in the loading. OpenFileDlg catches only System.Xml.XmlException. A file that exists but cannot be read, because another process locks it or access is denied, makes XDocument.Load throw IOException or UnauthorizedAccessException. Nothing in the loop catches these, so the exception escapes BrowseTemplate or BrowseImport instead of producing the same "not compatible" box that an unparsable file gets.

The third issue is small but belongs to the same purpose, which is keeping Convert's enabled state honest. SelectMethod refreshes ImportBrowse and TemplateBrowse but not Convert. When the user moves from a method below TemplateTable to one above it, the template path is not cleared, so the TemplateFilePath setter does not run and nothing refreshes Convert. SelectMethodUser already refreshes Convert after a change, so SelectMethod should do the same.

My approach is to take the compatibility rule out of the dialog loop into a helper that works on a path. The helper returns false for a null or empty path or one that does not exist. It also returns false for a non-XML file, a file that cannot be opened, a document with no root, and the case where no application element under the root has a matching name attribute. A missing name attribute gives a null string, which matches nothing, as it does now. The helper keeps the Descendants search, so the element may still sit at any depth. A second small helper holds the three name and type pairs, and a third returns the localized incompatibility message for the exchanger type. That message is the same string OpenFileDlg picks today, and it stays empty for an unknown type.

OpenFileDlg then shrinks to a loop that calls the helper. If the file passes, it keeps the file and stops. If not, it shows the message box with the same caption and owner and reopens. Cancel still breaks out with an empty string, so BrowseTemplate and BrowseImport keep their "empty means cancelled" rule unchanged. A locked file now shows the box and reopens instead of throwing.

For the paths, I record the helper's result when each path is assigned, in two private flags next to the path fields. Each setter computes its flag before raising the property change and refreshing Convert. CanConvert then requires the flag as well as the checks it has today. I prefer this to calling the helper inside CanConvert itself. CanConvert runs on every requery, and reloading and parsing an XML file there each time would be needlessly heavy. It would also make a pure predicate depend on disk timing. The cost is that a file picked through the dialog is parsed twice, once in the loop and once in the setter. These are small XML files picked by hand, so that is acceptable, and it means a bound path and a browsed path go through the same check.

I keep File.Exists in CanConvert. The flag reflects the file as it was when assigned, and if the file is later deleted the existing check still disables Convert. The reverse case is a file edited into a compatible one after it was rejected, and it is not picked up until the path is assigned again. Re-browsing or re-entering the path does that, which seems an acceptable limit for a modal dialog.

The flags start false, and the paths start null, so nothing changes at construction. SelectMethod sets TemplateFilePath to an empty string for methods below TemplateTable, and SelectMethodUser sets ImportFilePath to an empty string when leaving ImportEDR. Both assignments go through the setters, and the helper returns false for an empty path without touching the disk, so the flags are reset with them. That does not matter for Convert, because those branches do not consult the flags: methods below TemplateTable and InputKeyGeometry still pass on their own.

In SelectMethod I add a refresh of Convert after the two browse refreshes, using the same cast to RelayActionCommand as the other call sites. Now a move from AutoSize to a method above TemplateTable with no template chosen asks Convert to re-evaluate. It then evaluates to false, because the template flag and File.Exists both fail for a null or empty path.

Callers see nothing new in the public surface. TemplateFilePath, ImportFilePath, SizingMethod and ClearOutlet keep their names and types. The utility that reads vm.SizingMethod, vm.TemplateFilePath, vm.ImportFilePath and vm.ClearOutlet after the dialog closes gets the same values as before for any flow that goes through the browse dialog. The only visible difference is that Convert stays disabled for an incompatible file set directly, so such a dialog can no longer close with true.

As a worked example, take AirCoolerOpObject with a method above TemplateTable and TemplateFilePath set to an existing t.edt whose application name is "Acol". Today CanConvert is true. After the change the flag is true, and CanConvert is still true. With the same type and a t.edt naming "Tasc", CanConvert goes from true to false. With a locked t.edt picked in the dialog, the browse goes from an escaping IOException to the Acol message and a reopened dialog.

Tests should pin several cases. An assigned import path to an existing .edr with a matching application element enables Convert, and one with a mismatching name does not. A path to a non-XML file, or to an XML file whose application element has no name attribute, keeps Convert disabled. Assigning an empty string resets the flag without an exception. Selecting a method above TemplateTable with no template leaves CanConvert false. Because the compatibility test is now a path-based method, it can also be exercised directly against small sample files for each of the three exchanger types and for an unknown type, which always gives false.

I also update the comments that the change makes false or incomplete. The OpenFileDlg summary now refers to the shared check and the unreadable-file case, and the path setter summaries mention the recorded compatibility. The SelectMethod summary mentions the Convert refresh, and the CanConvert summary states that an existing file with a matching application element is now required.

@@ -54,6 +54,14 @@
         private string _importfilepath;
 
         /// <summary>
+        /// Result of the compatibility check run when each path is assigned, so CanConvert does
+        /// not reload the file on every requery. A path that arrives from a binding is checked
+        /// exactly like one picked through the browse dialog.
+        /// </summary>
+        private Boolean _templateFileCompatible;
+        private Boolean _importFileCompatible;
+
+        /// <summary>
         /// The dialog type decides which one of the three section visibilities is shown, plus the
         /// title and the starting group. A dialog type outside the three checked values leaves
         /// every section collapsed, Title unset and the group at SizeExchchanger.
@@ -175,7 +183,8 @@
         }
 
         /// <summary>
-        /// The setter refreshes Convert, because CanConvert checks that this file exists and has an
+        /// The setter records whether the file is compatible with the exchanger type and refreshes
+        /// Convert, because CanConvert checks that this file exists, is compatible and has an
         /// accepted extension.
         /// </summary>
         public string TemplateFilePath
@@ -184,14 +193,15 @@
             set
             {
                 _templatefilepath = value;
+                _templateFileCompatible = IsCompatibleEdrFile(value);
                 OnPropertyChanged("TemplateFilePath");
                 (Convert as BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand).RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Refreshes Convert for the same reason as TemplateFilePath, since CanConvert tests this
-        /// path when ImportEDR is chosen.
+        /// Records compatibility and refreshes Convert for the same reason as TemplateFilePath,
+        /// since CanConvert tests this path when ImportEDR is chosen.
         /// </summary>
         public string ImportFilePath
         {
@@ -199,6 +209,7 @@
             set
             {
                 _importfilepath = value;
+                _importFileCompatible = IsCompatibleEdrFile(value);
                 OnPropertyChanged("ImportFilePath");
                 (Convert as BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand).RaiseCanExecuteChanged();
             }
@@ -246,7 +257,8 @@
         }
         /// <summary>
         /// Sets the size-exchanger method. Choosing a method below TemplateTable empties the
-        /// template path, and the browse commands are refreshed afterwards.
+        /// template path. The browse commands and Convert are refreshed afterwards, so moving to a
+        /// method that needs a template re-evaluates Convert even when the path is unchanged.
         /// </summary>
         private void SelectMethod(Object args)
         {
@@ -261,6 +273,7 @@
                 _sizingMethod = (SizeInteractiveMethodEnum)(Int16)selection;
                 (ImportBrowse as BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand).RaiseCanExecuteChanged();
                 (TemplateBrowse as BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand).RaiseCanExecuteChanged();
+                (Convert as BelneLia.Visualisation.Controls.Support.Commands.RelayActionCommand).RaiseCanExecuteChanged();
                 
             }
         }
@@ -297,9 +310,10 @@
 
         /// <summary>
         /// Loops on the open dialog. Cancel breaks out and returns an empty string. An accepted
-        /// file is kept only if an application element names the program matching _exchangerType.
-        /// Otherwise a message is shown and the dialog reopens. For example, with HeatExOpObject, a
-        /// file whose application name is "Acol" shows the Tasc message and prompts again.
+        /// file is kept only if IsCompatibleEdrFile finds an application element naming the program
+        /// matching _exchangerType. Otherwise a message is shown and the dialog reopens. For
+        /// example, with HeatExOpObject, a file whose application name is "Acol" shows the Tasc
+        /// message and prompts again, and so does a file that cannot be opened.
         /// </summary>
         private String OpenFileDlg(String strFilter)
         {
@@ -314,50 +328,14 @@
             {
                 if (dlgOpen.ShowDialog() == true)
                 {
-                    // Any chosen file is parsed as XML. A non-XML file, or an <application>
-                    // element with no name attribute, shows the incompatibility message.
-                    XDocument document = null;
-                    try
+                    if (IsCompatibleEdrFile(dlgOpen.FileName))
                     {
-                        document = XDocument.Load(dlgOpen.FileName);
+                        bOk = true;
+                        filepath = dlgOpen.FileName;
                     }
-                    catch (System.Xml.XmlException)
+                    else
                     {
-                    }
-                    // Descendants searches every depth below the root, so the application element
-                    // need not be a direct child.
-                    var apps = document != null ? document.Root.Descendants("application") : Enumerable.Empty<XElement>();
-                    foreach (XElement element in apps)
-                    {
-
-                        string name = (string)element.Attribute("name");
-                        if ((name == "Tasc" && _exchangerType == "HeatExOpObject") ||
-                            (name == "Acol" && _exchangerType == "AirCoolerOpObject") ||
-                            (name == "Aple" && _exchangerType == "PlateOpObject"))
-                        {
-                            bOk = true;
-                            filepath = dlgOpen.FileName;
-                            break;
-                        }
-                    }
-                    if (!bOk)
-                    {
-                        // An exchanger type outside the three known values leaves the message
-                        // empty, but the box still appears and the loop still repeats.
-                        string strMessage = string.Empty;
-                        if (_exchangerType == "HeatExOpObject")
-                        {
-                            strMessage = Localization.HysysShellRes.EDR_FileNotCompatible_Tasc;
-                        }else if(_exchangerType == "AirCoolerOpObject")
-                        {
-                            strMessage = Localization.HysysShellRes.EDR_FileNotCompatible_Acol;
-                        }
-                        else if (_exchangerType == "PlateOpObject")
-                        {
-                            strMessage = Localization.HysysShellRes.EDR_FileNotCompatible_Plate;
-                        }
-
-                        MessageBox.Show(View as Window, strMessage, 
+                        MessageBox.Show(View as Window, IncompatibleFileMessage(), 
                                         Localization.HysysShellRes.EDR_FileNotCompatible_Caption, MessageBoxButton.OK);
                     }
                 }
@@ -382,6 +360,73 @@
             return SizingMethodUser == SizeGeometryMethodEnum.ImportEDR;
         }
 
+        /// <summary>
+        /// Decides whether a file can be used for this exchanger. It must exist, load as XML and
+        /// contain, at any depth below the root, an application element whose name attribute
+        /// matches _exchangerType. A null or empty path, a non-XML file, a file that cannot be
+        /// opened and an application element with no name attribute all give false.
+        /// </summary>
+        private Boolean IsCompatibleEdrFile(String path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            XDocument document = null;
+            try
+            {
+                document = XDocument.Load(path);
+            }
+            catch (System.Xml.XmlException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (document == null || document.Root == null)
+            {
+                return false;
+            }
+
+            // Descendants searches every depth below the root, so the application element
+            // need not be a direct child.
+            return document.Root.Descendants("application")
+                           .Any(element => IsMatchingApplication((string)element.Attribute("name")));
+        }
+
+        private Boolean IsMatchingApplication(String name)
+        {
+            return (name == "Tasc" && _exchangerType == "HeatExOpObject") ||
+                   (name == "Acol" && _exchangerType == "AirCoolerOpObject") ||
+                   (name == "Aple" && _exchangerType == "PlateOpObject");
+        }
+
+        /// <summary>
+        /// Message shown when a chosen file fails IsCompatibleEdrFile. An exchanger type outside the
+        /// three known values leaves it empty, but the box still appears and the dialog reopens.
+        /// </summary>
+        private String IncompatibleFileMessage()
+        {
+            string strMessage = string.Empty;
+            if (_exchangerType == "HeatExOpObject")
+            {
+                strMessage = Localization.HysysShellRes.EDR_FileNotCompatible_Tasc;
+            }
+            else if (_exchangerType == "AirCoolerOpObject")
+            {
+                strMessage = Localization.HysysShellRes.EDR_FileNotCompatible_Acol;
+            }
+            else if (_exchangerType == "PlateOpObject")
+            {
+                strMessage = Localization.HysysShellRes.EDR_FileNotCompatible_Plate;
+            }
+            return strMessage;
+        }
+
         #endregion
 
         #region command
@@ -438,10 +483,11 @@
         }
 
         /// <summary>
-        /// In the specify group, InputKeyGeometry always passes, while ImportEDR needs an existing
-        /// file ending in ".EDR" (case ignored); for example, file.edr passes and file.txt fails.
-        /// In the size group, methods below TemplateTable pass, and methods above it need an
-        /// existing ".EDT" or ".EDR" template.
+        /// In the specify group, InputKeyGeometry always passes, while ImportEDR needs an existing,
+        /// compatible file ending in ".EDR" (case ignored); for example, a compatible file.edr
+        /// passes and file.txt fails. In the size group, methods below TemplateTable pass, and
+        /// methods above it need an existing, compatible ".EDT" or ".EDR" template. Compatible
+        /// means the file held an application element matching the exchanger type when assigned.
         /// </summary>
         private Boolean CanConvert()
         {
@@ -450,6 +496,7 @@
             {
                result =  ((SizingMethodUser == SizeGeometryMethodEnum.InputKeyGeometry) ||
                     (SizingMethodUser == SizeGeometryMethodEnum.ImportEDR && File.Exists(_importfilepath) &&
+                     _importFileCompatible &&
                      _importfilepath.EndsWith(".EDR", StringComparison.OrdinalIgnoreCase)));
 
                   
@@ -457,7 +504,8 @@
             {
               result =  (_sizingMethod < SizeInteractiveMethodEnum.TemplateTable ||
                     (_sizingMethod > SizeInteractiveMethodEnum.TemplateTable &&
-                     File.Exists(_templatefilepath) && (_templatefilepath.EndsWith(".EDT", StringComparison.OrdinalIgnoreCase) || _templatefilepath.EndsWith(".EDR", StringComparison.OrdinalIgnoreCase))));
+                     File.Exists(_templatefilepath) && _templateFileCompatible &&
+                     (_templatefilepath.EndsWith(".EDT", StringComparison.OrdinalIgnoreCase) || _templatefilepath.EndsWith(".EDR", StringComparison.OrdinalIgnoreCase))));
 
               return result;
 
